A position records its length, width and height, but nothing can be worked out from them. Every screen or routine that needs floor area, volume or the number of units a position takes must do its own arithmetic, and must decide itself what a zero size or an inactive position means. We want the position to answer these questions, with area and volume bindable and announced whenever a size or the active flag changes. Callers also need to set all three sizes at once, so listeners never see a half-changed volume. Existing properties keep their values and notifications.

The three dimensions are plain stored decimals today. Each setter compares the incoming value with its field, stores it if it differs, and announces only its own property name. The header comment says outright that nothing ties the dimensions together. So the record knows how big a position is, but it cannot say how much floor it covers, what volume it has, or whether a carton goes in.

That leaves the arithmetic to whoever needs it, and the arithmetic has traps. Dimensions start at 0m and the setters accept anything, so a position with length -2 and width -3 would multiply to a floor area of 6, which is nonsense. A caller also has to remember that a position can be switched off through MMPositionActiveCheck. I would rather settle those rules once, beside the fields they concern.

My choice is a handful of read-only properties for the values a form would bind to, and methods for the questions that take arguments. MMPositionIsMeasured is true only when all three dimensions are above zero. MMPositionArea needs only length and width, so it can be known while the height is still missing. MMPositionVolume needs all three. MMPositionUsableVolume equals the volume for an active position and 0m otherwise.

Zero then stands for two different situations, a position that has not been measured and one that offers no room. That is why MMPositionIsMeasured is public and not buried in a helper: a screen can show "not measured" where a bare 0 would mislead. The alternative is a nullable volume, but the stored dimensions are ordinary decimals starting at 0m, and making only the derived ones nullable would sit awkwardly next to them.

Bound values are only useful if they refresh. The length and width setters therefore announce MMPositionArea as well as the volume group, the height setter announces the volume group alone, and the active flag announces MMPositionUsableVolume, which is the only derived property it affects. The original name still goes out first in each case. Assigning a fresh position a length of 2.5m raises one notification at present; it will raise five, for the length, the area, the measured flag, the volume and the usable volume. I accept that some of those report a value that is still 0m, because comparing old and new derived values in every setter would cost more clarity than it saves.

There is a remaining problem with setting sizes one at a time. Going from 2 by 2 by 2 to 4 by 1 by 3 through the setters passes through volumes of 16 and 8 before reaching 12, and a listener would see each of them. SetDimensions stores all three fields first and only then announces what really changed. On a fresh position given 2.5m, 1.2m and 2m it raises seven notifications, where the three setters in turn would raise fourteen, and every listener reads the final volume from the first one onwards.

For capacity I count units in a regular grid: whole units along each side, multiplied together, with every unit standing the same way. The unit may always be turned a quarter on the floor, since that changes nothing about which side is up. Whether it may be laid on another side depends on the goods, so the caller states it through keepUpright. I do not attempt mixed packing; the answer is what a simple arrangement holds, and the comment on the method says so.

Take the 2.5 by 1.2 by 2 position and a unit of 0.6 by 0.4 by 0.5. Today there is nothing to ask, only the three numbers to read back. With the new members the area is 3, the volume is 6, and the upright capacity is 48: twelve units per layer in four layers. If tipping is allowed the answer becomes 50, because standing the unit 0.4 high gives ten per layer in five layers.

A taller unit shows why the flag matters. One of 1.0 by 0.5 by 2.2 does not fit upright under a height of 2, so the capacity is 0 and CanHold is false. Laid down, it goes in four times. CanHold simply asks whether the capacity is above zero, so the two answers can never disagree.

An inactive position reports a capacity of 0 and no usable volume, while MMPositionVolume keeps showing its physical size. I considered leaving the flag out of the capacity calculation, but a caller choosing where to put goods would then have to repeat the check, which is exactly the kind of rule that gets forgotten. A unit size of zero or less is different: it is a mistake in the question, not a property of the position, so it raises ArgumentOutOfRangeException even when the position is inactive or unmeasured.

Extreme numbers need care, because the setters accept any decimal and always have. A volume getter that overflowed could make a plain assignment fail as soon as a bound control read the new value. The product helper therefore caps at Decimal.MaxValue, and it returns zero first if any factor is zero, so a capped count along one side cannot hide the fact that another side has no room. The division along a side has the same cap, and the final capacity is limited to Int32.MaxValue before the conversion to int.

The dimensions carry no unit of measure, so I cannot convert anything. The comment on the capacity method asks for unit sizes in the same measure as the position. The three existing properties stay writable and unrestricted; rejecting negative values in the setters would break loading whatever data already exists, and treating them as unmeasured is enough.

One point still has to be checked outside this class: whether the inherited BusinessObject or the code that saves it walks over all public properties. MMPositionGELocationName is probably already a display value and not a stored column, which suggests that extra properties are tolerated, but read-only ones deserve a look. The header and the field comments also need new wording, since they would otherwise still deny any logic across properties.

Tests should pin the worked figures, 48 upright and 50 tipped, along with 0 and 4 for the tall unit. They should confirm that two negative sides give an area of 0m, that area is available before a height is set, and that switching the position off clears the usable volume but not the volume. For notifications, a listener that reads MMPositionVolume during SetDimensions should only ever see the final figure, and calling it again with the same sizes should raise nothing. Very large dimensions should give a capped volume instead of an exception.

@@ -3,10 +3,16 @@
  * FK_GELocationID and FK_BRBranchID, and text for type, number, symbol, name, description and a
  * location name. It also holds an active flag plus status and audit fields. Each property is
  * backed by a protected field. Its getter returns that field, and its setter stores a differing
- * value and then calls the inherited NotifyChanged with the property name. The class holds no
- * logic across properties: nothing ties the dimensions together, checks ranges, or keeps
- * MMPositionGELocationName in step with FK_GELocationID, so keeping them consistent is left to
- * callers.
+ * value and then calls the inherited NotifyChanged with the property name.
+ *
+ * Floor area, volume and usable volume are worked out from the dimensions and the active flag.
+ * They are read-only, are never stored, and are announced whenever a value they rest on changes.
+ * SetDimensions changes all three dimensions as one step, and GetUnitCapacity and CanHold tell
+ * how many units of a given size the position takes.
+ *
+ * The setters check no ranges, so a dimension of zero or less is stored as given and makes the
+ * position count as not measured. Nothing keeps MMPositionGELocationName in step with
+ * FK_GELocationID, so keeping those two consistent is left to callers.
  */
 using System;
 using TalraNo;
@@ -33,7 +39,8 @@
         protected int _mMPositionLevel; 
         /// <summary>
         /// Length, width and height are independent decimals that start at 0m. None is derived from
-        /// the others, so changing one leaves the rest untouched.
+        /// the others, so changing one leaves the rest untouched. Area and volume are computed from
+        /// them on demand and have no fields of their own.
         /// </summary>
         protected decimal _mMPositionLength; 
         protected decimal _mMPositionWidth; 
@@ -59,7 +66,8 @@
         protected string _mMPositionDesc = String.Empty;
         /// <summary>
         /// This is the only field that starts true, so a new position reads as active until it is
-        /// set to false.
+        /// set to false. An inactive position keeps its volume but offers no usable volume and no
+        /// unit capacity.
         /// </summary>
         protected bool _mMPositionActiveCheck = true; 
         /// <summary>
@@ -75,6 +83,79 @@
         }
         #endregion
     
+        #region Measurement
+
+        /// <summary>
+        /// Stores all three dimensions before anything is announced, so a listener never reads an
+        /// area or volume made of old and new sizes. Only dimensions that really change are
+        /// announced, followed once by the values derived from them.
+        /// </summary>
+        public void SetDimensions(decimal length, decimal width, decimal height)
+        {
+            bool lengthChanged = length != _mMPositionLength;
+            bool widthChanged = width != _mMPositionWidth;
+            bool heightChanged = height != _mMPositionHeight;
+
+            if (lengthChanged)
+                _mMPositionLength = length;
+            if (widthChanged)
+                _mMPositionWidth = width;
+            if (heightChanged)
+                _mMPositionHeight = height;
+
+            if (lengthChanged)
+                NotifyChanged("MMPositionLength");
+            if (widthChanged)
+                NotifyChanged("MMPositionWidth");
+            if (heightChanged)
+                NotifyChanged("MMPositionHeight");
+
+            if (lengthChanged || widthChanged)
+                NotifyChanged("MMPositionArea");
+            if (lengthChanged || widthChanged || heightChanged)
+                NotifyVolumeChanged();
+        }
+
+        /// <summary>
+        /// Number of equal units the position takes when they stand in a regular grid, all turned
+        /// the same way. Mixed arrangements are not considered. The unit sizes must be in the same
+        /// measure as the dimensions of the position.
+        /// A unit may always be turned on the floor. With keepUpright false it may also be laid on
+        /// another side. An inactive or unmeasured position takes 0 units.
+        /// </summary>
+        public int GetUnitCapacity(decimal unitLength, decimal unitWidth, decimal unitHeight, bool keepUpright)
+        {
+            if (unitLength <= 0m)
+                throw new ArgumentOutOfRangeException("unitLength");
+            if (unitWidth <= 0m)
+                throw new ArgumentOutOfRangeException("unitWidth");
+            if (unitHeight <= 0m)
+                throw new ArgumentOutOfRangeException("unitHeight");
+
+            if (!_mMPositionActiveCheck || !MMPositionIsMeasured)
+                return 0;
+
+            decimal best = CountStanding(unitLength, unitWidth, unitHeight);
+            if (!keepUpright)
+            {
+                best = Math.Max(best, CountStanding(unitWidth, unitHeight, unitLength));
+                best = Math.Max(best, CountStanding(unitLength, unitHeight, unitWidth));
+            }
+
+            return best > Int32.MaxValue ? Int32.MaxValue : (int)best;
+        }
+
+        /// <summary>
+        /// Tells whether at least one unit of the given size goes into the position, under the
+        /// same rules as GetUnitCapacity.
+        /// </summary>
+        public bool CanHold(decimal unitLength, decimal unitWidth, decimal unitHeight, bool keepUpright)
+        {
+            return GetUnitCapacity(unitLength, unitWidth, unitHeight, keepUpright) > 0;
+        }
+
+        #endregion
+
         #region Properties
 
         public int MMPositionID
@@ -264,6 +345,8 @@
                 {
                     _mMPositionLength = value;
                     NotifyChanged("MMPositionLength");
+                    NotifyChanged("MMPositionArea");
+                    NotifyVolumeChanged();
                 }
             }
         }        
@@ -276,6 +359,8 @@
                 {
                     _mMPositionWidth = value;
                     NotifyChanged("MMPositionWidth");
+                    NotifyChanged("MMPositionArea");
+                    NotifyVolumeChanged();
                 }
             }
         }        
@@ -287,9 +372,58 @@
                 if (value != _mMPositionHeight) 
                 {
                     _mMPositionHeight = value;
+                    // The floor area does not depend on the height, so it is not announced here.
                     NotifyChanged("MMPositionHeight");
-                }
-            }
+                    NotifyVolumeChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True once length, width and height are all above zero. It tells a volume of 0 that is
+        /// merely unknown from a position that offers no room.
+        /// </summary>
+        public bool MMPositionIsMeasured
+        {
+            get
+            {
+                return _mMPositionLength > 0m
+                    && _mMPositionWidth > 0m
+                    && _mMPositionHeight > 0m;
+            }
+        }
+        /// <summary>
+        /// Floor area, length times width. It is 0 until both are above zero and does not need the
+        /// height.
+        /// </summary>
+        public decimal MMPositionArea
+        {
+            get
+            {
+                // Checked by sign, because two negative sides would multiply to a positive area.
+                if (_mMPositionLength <= 0m || _mMPositionWidth <= 0m)
+                    return 0m;
+                return MultiplyCapped(_mMPositionLength, _mMPositionWidth, 1m);
+            }
+        }
+        /// <summary>
+        /// Length times width times height, whether or not the position is active. It is 0 while
+        /// the position is not measured.
+        /// </summary>
+        public decimal MMPositionVolume
+        {
+            get
+            {
+                if (!MMPositionIsMeasured)
+                    return 0m;
+                return MultiplyCapped(_mMPositionLength, _mMPositionWidth, _mMPositionHeight);
+            }
+        }
+        /// <summary>
+        /// The volume of an active position, and 0 for an inactive one.
+        /// </summary>
+        public decimal MMPositionUsableVolume
+        {
+            get { return _mMPositionActiveCheck ? MMPositionVolume : 0m; }
         }
         public bool MMPositionActiveCheck
         {
@@ -302,6 +436,7 @@
                 {
                     _mMPositionActiveCheck = value;
                     NotifyChanged("MMPositionActiveCheck");
+                    NotifyChanged("MMPositionUsableVolume");
                 }
             }
         }        
@@ -320,5 +455,70 @@
             }
         }        
         #endregion
+
+        #region Measurement helpers
+
+        /// <summary>
+        /// Announces every value that rests on all three dimensions. It does not compare results,
+        /// so a listener may be told of a value that is still the same.
+        /// </summary>
+        private void NotifyVolumeChanged()
+        {
+            NotifyChanged("MMPositionIsMeasured");
+            NotifyChanged("MMPositionVolume");
+            NotifyChanged("MMPositionUsableVolume");
+        }
+
+        /// <summary>
+        /// Units that fit with the given side upright, taking the better of the two ways to turn
+        /// the base on the floor.
+        /// </summary>
+        private decimal CountStanding(decimal baseLength, decimal baseWidth, decimal standingHeight)
+        {
+            decimal layers = CountAlong(_mMPositionHeight, standingHeight);
+            decimal straight = MultiplyCapped(
+                CountAlong(_mMPositionLength, baseLength),
+                CountAlong(_mMPositionWidth, baseWidth),
+                layers);
+            decimal turned = MultiplyCapped(
+                CountAlong(_mMPositionLength, baseWidth),
+                CountAlong(_mMPositionWidth, baseLength),
+                layers);
+            return Math.Max(straight, turned);
+        }
+
+        private static decimal CountAlong(decimal available, decimal needed)
+        {
+            try
+            {
+                return Decimal.Floor(available / needed);
+            }
+            catch (OverflowException)
+            {
+                return Decimal.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies three factors of zero or more and stops at Decimal.MaxValue, because the
+        /// setters accept any size and a bound getter must not throw.
+        /// </summary>
+        private static decimal MultiplyCapped(decimal first, decimal second, decimal third)
+        {
+            // Zero wins over the cap, whatever the order of the factors.
+            if (first == 0m || second == 0m || third == 0m)
+                return 0m;
+
+            try
+            {
+                return first * second * third;
+            }
+            catch (OverflowException)
+            {
+                return Decimal.MaxValue;
+            }
+        }
+
+        #endregion
     }
 }
